The editor tests cover one test ride and one crash respawn, but never what happens after them. Nobody checks that a second test ride, started after going back to edit, spawns a fresh bike at Playerpos with the follow camera in place. Nobody checks that leaving a ride after a crash removes the respawned model and resets a moved save point. Both are ordinary ways to use the editor. The tests should cover them, and the start of a test ride should be written once instead of repeated in each test.

The test ride case clicks gotoTestScene on the Main Camera and waits one 0.1 second step. It then finds "Bike(Clone)" and checks six things: the copy sits at Playerpos, the camera sits at the bike position plus (0, 3, -12), MainView.nowinTestMode is set, EditBtn has replaced TestBtn, the MainCamera component is disabled, and "[audio] PlayArea" appears in the output. After gotoEditScene and a 0.02 second step, it checks that the bike copy and the controls camera are gone, that the editor camera is back, and that triggercheck.savepos equals Playerpos. The crash case clicks gotoTestScene too, but sets savepos to (40, 3) and raises Motorcycle_Controller.crash right away, with no wait.

Every one of these checks is about a single ride. The editor exists to go back and forth between editing and riding, and two paths through that loop have no test.

The first path is a second ride after an edit. The first ride's copy should be destroyed, the new copy should land at Playerpos again, and the follow camera should sit at the same offset. If the scene kept a stale reference or spawned the second bike at a leftover position, the present tests would pass anyway.

The second path is leaving a ride after a crash. The respawned bike is not a "Bike(Clone)". The crash test finds it as "modified_arj5_3_orgnew(Clone)". The existing removal check after gotoEditScene only looks for "Bike(Clone)" and the controls camera, so a respawned model left behind in the editor would go unnoticed. The same goes for the save point. The test ride case shows gotoEditScene setting savepos to Playerpos, but only when savepos was never moved. Nobody checks that a save point the ride changed is reset as well.

Both new cases need the same opening as the existing two: click gotoTestScene, wait for the copy, find it. Writing that four times invites drift, such as one test waiting 0.1 and another not waiting at all. So I give the file a StartTestRide helper next to LoadEditor and Press. It clicks gotoTestScene, waits one 0.1 second step and returns the "Bike(Clone)" transform. The test ride case uses the return value for its position checks. The crash case ignores it.

I considered an optional argument on LoadEditor that starts the ride straight after the glide. But the second-ride test has to start a ride in the middle of a test, not only after loading, so a separate helper fits better. It also keeps LoadEditor's meaning and its comment about the 3.6 seconds unchanged.

Switching the crash case to the helper puts a 0.1 second step between the click and the crash flag, where today there is none. Its waits of 0.9 and then 0.2 are both counted from the moment the flag is set, so the "still there at 0.9, gone by 1.1" window keeps its meaning. The only difference is that the bike copy surely exists before the crash is raised, which makes the first Shown check less dependent on spawn timing.

The second-ride test loads the editor, rides, goes back with gotoEditScene and a 0.02 second step, then rides again. It then repeats the first ride's checks on the returned transform: Playerpos position, the (0, 3, -12) camera offset, nowinTestMode true, EditBtn shown, TestBtn hidden, MainCamera disabled. After a second gotoEditScene it checks the removal and the restored TestBtn again.

For example, with Playerpos at (10, 2, 0), as the existing comment describes, the second ride should put the bike at (10, 2, 0) and the camera at (10, 5, -12), the same as the first. Because the earlier case showed that 0.02 seconds is enough for the first copy to go, the Find inside the helper should only see the new copy.

The crash-then-edit test rides, moves savepos to (40, 3), raises the crash and waits 1.1 seconds. That is the point where the crash case already finds the respawned model, and I assert it is shown so the later check means something. Then gotoEditScene and a 0.02 second step should leave neither "modified_arj5_3_orgnew(Clone)" nor the controls camera, clear nowinTestMode, show TestBtn, re-enable MainCamera, and move savepos from (40, 3) back to Playerpos.

Under the present tests a save point left at (40, 3) after editing would go unseen. The new test pins that it reads as Playerpos. Whether the scene tracks the respawned model for removal still has to be checked against the scene code, and that is exactly what the new assertion pins.

No existing assertion is dropped or loosened. The header comment gets a sentence about the helper and the repeated rides, since it lists what the file checks. The glide, zoom, jump and delete cases are untouched.

@@ -1,6 +1,8 @@
 /*
  * Drives the LevelEditor scene through its camera methods and simulated mouse presses. It checks
- * the opening glide, test rides, zoom limits, point jumps, crash respawns and the delete box. Most
+ * the opening glide, test rides, zoom limits, point jumps, crash respawns and the delete box, as
+ * well as a second ride after editing and a return to editing after a crash. Rides start through
+ * StartTestRide, which waits for the bike copy to spawn. Most
  * tests call LoadEditor first, so the glide has ended and the editor is unpaused. The glide test
  * loads directly because it samples the state both during and after the glide.
  */
@@ -17,6 +19,17 @@
 		// Added to Load's 0.1 this gives 3.6 seconds. The glide test finds the editor unpaused
 		// with TestBtn shown at that point, and still paused at 3.4.
 		Host.Wait (3.5f);
+	}
+
+	/// <summary>
+	/// Starts a test ride from the editor and gives one 0.1 second step for the bike copy to
+	/// spawn, then returns that copy.
+	/// </summary>
+	static Transform StartTestRide ()
+	{
+		Click ("Main Camera", "gotoTestScene");
+		Host.Wait (0.1f);
+		return Find ("Bike(Clone)").transform;
 	}
 
 	/// <summary>
@@ -56,9 +69,7 @@
 	public void ATestRideStartsABikeCopyAndEditingRemovesIt ()
 	{
 		LoadEditor ();
-		Click ("Main Camera", "gotoTestScene");
-		Host.Wait (0.1f);
-		Transform bike = Find ("Bike(Clone)").transform;
+		Transform bike = StartTestRide ();
 		Assert.Equal (Find ("Playerpos").transform.position, bike.position);
 		// The follow camera sits 3 units above and 12 behind the spawned bike, so a bike at (10,
 		// 2, 0) puts it at (10, 5, -12).
@@ -76,6 +87,30 @@
 		Assert.True (View.GetComponent<MainCamera> ().enabled);
 		Assert.False (View.GetComponent<SmoothFollowCs> ().enabled);
 		Assert.Equal (Find ("Playerpos").transform.position, triggercheck.savepos);
+	}
+
+	[Fact]
+	public void ASecondTestRideStartsAgainFromPlayerposAfterEditing ()
+	{
+		LoadEditor ();
+		StartTestRide ();
+		Click ("Main Camera", "gotoEditScene");
+		Host.Wait (0.02f);
+		// The second ride spawns a fresh copy at Playerpos with the follow camera at the same
+		// offset as on the first ride, and the controls hand over again.
+		Transform bike = StartTestRide ();
+		Assert.Equal (Find ("Playerpos").transform.position, bike.position);
+		Assert.Equal (bike.position + new Vector3 (0, 3, -12), View.transform.position);
+		Assert.True (MainView.nowinTestMode);
+		Assert.True (Shown ("EditBtn"));
+		Assert.False (Shown ("TestBtn"));
+		Assert.False (View.GetComponent<MainCamera> ().enabled);
+		// Leaving the second ride removes its copy just as leaving the first one did.
+		Click ("Main Camera", "gotoEditScene");
+		Host.Wait (0.02f);
+		Assert.False (Shown ("Bike(Clone)") || Shown ("UICamera(Controls)(Clone)"));
+		Assert.False (MainView.nowinTestMode);
+		Assert.True (Shown ("TestBtn"));
 	}
 
 	[Fact]
@@ -134,7 +169,7 @@
 	public void ACrashRespawnsTheBikeASecondLaterAtTheSavePointElseAtPlayerpos ()
 	{
 		LoadEditor ();
-		Click ("Main Camera", "gotoTestScene");
+		StartTestRide ();
 		triggercheck.savepos = new Vector3 (40, 3);
 		Motorcycle_Controller.crash = true;
 		// At 0.9 seconds after the crash the bike copy still exists. By 1.1 seconds it is gone,
@@ -152,6 +187,26 @@
 	}
 
 	[Fact]
+	public void EditingAfterACrashRemovesTheRespawnedModelAndResetsTheSavePoint ()
+	{
+		LoadEditor ();
+		StartTestRide ();
+		triggercheck.savepos = new Vector3 (40, 3);
+		Motorcycle_Controller.crash = true;
+		Host.Wait (1.1f);
+		Assert.True (Shown ("modified_arj5_3_orgnew(Clone)"));
+		// Going back to the editor after the respawn clears the respawned model as well, hands
+		// the controls back and moves the save point from (40, 3) back to Playerpos.
+		Click ("Main Camera", "gotoEditScene");
+		Host.Wait (0.02f);
+		Assert.False (Shown ("modified_arj5_3_orgnew(Clone)") || Shown ("UICamera(Controls)(Clone)"));
+		Assert.False (MainView.nowinTestMode);
+		Assert.True (Shown ("TestBtn"));
+		Assert.True (View.GetComponent<MainCamera> ().enabled);
+		Assert.Equal (Find ("Playerpos").transform.position, triggercheck.savepos);
+	}
+
+	[Fact]
 	public void ASelectedObjectShowsTheDeleteBox ()
 	{
 		LoadEditor ();
